Setting an external APC port for a purpose this module has no APC entry for still converts the port, although nothing is stored. A call that should be ignored can therefore fail on a port it never uses. Such purposes should be ignored outright; vial and dry purge must behave as today.

SetAPCNo takes an external port and a purpose. Today it builds an APCPortNoConverter and calls ToInternal on the port first, and only then compares the purpose with HSS_Vial and HSS_DryPurge. For any other purpose neither branch runs, so the converted value is thrown away. The existing comment even admits that the conversion has already run by then. The method means to ignore such calls, yet their outcome still depends on whether the converter accepts the port. I don't know how ToInternal treats a port it has no mapping for; it may throw, and that has to be checked. Either way, a port meant for something else should not matter here.

The cause is purely the order of the steps, so I settle the purpose first. The method picks the target entry, VialAPC or DryPurgeAPC, returns if there is none, and only afterwards converts and stores. I could instead repeat the conversion inside each branch, but that duplicates it for no gain. Catching a failure around ToInternal would be worse, because it would also hide a bad port for the two purposes that really use it.

With HSS_Vial and a port the converter accepts, the present lines convert it and update VialAPC, and the new lines do the same. HSS_DryPurge likewise still updates only DryPurgeAPC. With a purpose that is neither of the two and a port the converter rejects, the present lines let that failure out of SetAPCNo, while the new ones return quietly with both entries untouched. For the two supported purposes, a failing conversion still surfaces before any entry is updated.

The comment about the early conversion stops being true, so it goes, and the summary at the top should state that other purposes are ignored. A test should pin down that each supported purpose changes only its own entry, and that an unsupported purpose combined with an unmappable port changes neither and raises nothing.

@@ -4,7 +4,7 @@
  * whose ID is derived from this object's ID. The module counts as present only when its line
  * number is not NotInLine, and only then does IsUsingPort report a match against either APC entry.
  * SetAPCNo converts an external port to an internal one and stores it in the APC entry chosen by
- * purpose.
+ * purpose. A purpose that has no APC entry here is ignored and its port is not converted.
  */
 using Calvetix.GCDriver.GC2030Definitions;
 using Calvetix.GCDriver.GCDriverExtension;
@@ -69,19 +69,26 @@
 
         public void SetAPCNo(EExtAPCPort apcPort, EExtAPCPurpose apcPurpose)
         {
+            // Any purpose other than HSS_Vial or HSS_DryPurge is ignored before the port is
+            // converted, because its port has no meaning for this module.
+            HSSAPC targetAPC;
+            if (apcPurpose == EExtAPCPurpose.HSS_Vial)
+            {
+                targetAPC = this.VialAPC;
+            }
+            else if (apcPurpose == EExtAPCPurpose.HSS_DryPurge)
+            {
+                targetAPC = this.DryPurgeAPC;
+            }
+            else
+            {
+                return;
+            }
+
             // convert external APC Port EExtAPCPort to internal FlowPort_General (DALTENIX.GC2Def)
             var converter = new APCPortNoConverter();
             FlowPort_General flowPort = converter.ToInternal(apcPort);
-            // Any purpose other than HSS_Vial or HSS_DryPurge leaves both APC entries unchanged,
-            // although the port conversion has already run.
-            if (apcPurpose == EExtAPCPurpose.HSS_Vial)
-            {
-                this.VialAPC.UpdateByEnum(flowPort);
-            }
-            else if (apcPurpose == EExtAPCPurpose.HSS_DryPurge)
-            {
-                this.DryPurgeAPC.UpdateByEnum(flowPort);
-            }
+            targetAPC.UpdateByEnum(flowPort);
         }
 
         public bool IsAvailableModule()
